When memory is fine, the extraction process pool still closes idle processes once they pass the idle timeout, until none of the ordinary ones are left. After a quiet period, the next document probably has to wait for a new process to start.

Administrators should be able to configure how many idle processes the timeout leaves running, counted across the whole pool. Preloaded processes should not count towards that number. Low memory must still close idle processes whatever the setting. Without the setting, the pool must behave exactly as it does today.

CheckLowMemoryOrTimedOutProcesses picks the idle, non-preloaded process with the lowest LastTimeUsed and then decides whether to let it live. The only thing that spares it is the condition that memIsAvailable is true and the time since LastTimeUsed is at most MaximumProcessIdleTimeMinutes. Nothing in that decision considers how many idle processes there are. Once the last ordinary idle process is older than the timeout, it is closed just like any surplus one.

That matters because the timeout, which ExtractionProcessIdleTimeOutMinutes sets to 10 by default, serves two opposing needs. A short timeout returns memory quickly after a burst of work, but it also empties the pool during a lull. A long timeout keeps something ready, but it keeps every surplus process from the burst as well. I know that DocumentDispatcher gets its processes through GetProcess, so an empty pool probably means that the first document after a lull pays for starting a process.

The missing piece is a floor: a number of idle processes that the timeout leaves alone. I add it as a public property, MinimumIdleProcessNumber, next to the two existing limits, and the constructor fills it through CPUUtils.GetConfigItem, as it does for them. The default is 0. A new constructor argument would also work, but the neighbouring limits come from configuration, and this is the same sort of tuning value.

Preloading might look like an answer already, since the candidate query excludes processes with IsPreloaded set. However, a preloaded process is tied to a project that somebody chose in advance. The floor is meant for installations that want a few recently used processes to survive without naming projects. For the same reason I leave preloaded processes out of the count. If they counted, two preloaded processes would satisfy a floor of 2, and the timeout could still remove every ordinary one.

I also considered a floor for each project or tenant. That would fit reuse more closely, but the number of retained processes would then grow with every project that has ever been used, and the administrator could not predict the memory cost. A single number for the whole pool is bounded and easy to explain. Because the candidate is always the least recently used process, the survivors are the most recently used ones, which are the best guess for the next request.

The count and the choice should come from the same view of the pool. IsBusy can probably change while the check runs, so evaluating the query once for the count and again for the selection could give two different answers. I therefore materialize the query into idleCandidates with ToList, call LowestOrDefault on that list, and pass its Count to the decision. The null check that follows still works, because an empty list should give null just as an empty query does.

The decision itself moves into a private method, IsClosableByTimeout. It returns false when the idle count is less than or equal to MinimumIdleProcessNumber, and otherwise returns whether the idle time is strictly greater than the timeout. The strict comparison is the exact negation of the present test, so a process that is idle for exactly the timeout is still kept. The call stays behind memIsAvailable, which means that low memory never consults the floor and the process is closed as it is now.

Take one idle process last used 15 minutes ago, with a timeout of 10 and enough memory. Under the present condition, 15 is not at most 10, so the method does not return and the process is closed. With a floor of 1, the idle count of 1 is at most 1, so IsClosableByTimeout returns false and the process stays. With the default of 0, the count of 1 is above the floor, 15 is greater than 10, and the process is closed as before.

Now take three such processes, all past the timeout, with a floor of 1. The check selects a single process each time, so the first pass sees a count of 3 and closes the oldest, and the next sees 2 and closes another. The pass after that sees 1 and stops. A negative setting needs no special handling: the decision is reached only when a candidate exists, so the count is at least 1 and a negative floor acts like 0. A floor above the number of idle processes simply means that the timeout closes nothing.

Tests should pin down the default first: with the floor at 0, a timed-out process is closed and one within the timeout is kept. With a floor of 1, they should show that the newest of several timed-out processes survives, that low memory closes even that one, and that an idle preloaded process does not use up the floor. The summary of CheckLowMemoryOrTimedOutProcesses also has to change, because it says that a detected idle process will be closed, which is no longer always true.

@@ -60,6 +60,10 @@
             MinimalAvailableMemoryPercent = CPUUtils.GetConfigItem("MinimumFreeMemoryPercentageToCloseProcesses", synchronousOnlyProcessing ? 10 : 20);
             MaximumProcessIdleTimeMinutes = CPUUtils.GetConfigItem("ExtractionProcessIdleTimeOutMinutes", 10);
 
+            // The default of 0 lets the idle timeout close every idle process that is not
+            // preloaded.
+            MinimumIdleProcessNumber = CPUUtils.GetConfigItem("ExtractionProcessMinimumIdleNumber", 0);
+
             // A cleanup interval of 0 turns off the zombie sweep. The low memory and idle check is
             // scheduled every minute regardless.
             if (resourcesCleanupIntervalMin != 0)
@@ -92,6 +96,16 @@
         /// Gets or sets maximum working time of idle process(in minutes).
         /// </summary>
         public int MaximumProcessIdleTimeMinutes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of idle processes that the idle timeout leaves running.
+        /// </summary>
+        /// <remarks>
+        /// The number applies to the whole pool, and preloaded processes do not count towards it.
+        /// Low memory closes idle processes regardless of this value.
+        /// A value of 0 or less keeps no process beyond the idle timeout.
+        /// </remarks>
+        public int MinimumIdleProcessNumber { get; set; }
 
         /// <summary>
         /// Gets ready for use process.
@@ -364,8 +378,27 @@
         }
 
         /// <summary>
+        /// Checks whether the idle timeout allows the process to be closed.
+        /// </summary>
+        /// <param name="idleProcess">The least recently used idle process.</param>
+        /// <param name="idleProcessNumber">Number of idle processes in the pool, without preloaded ones.</param>
+        /// <returns>Returns true if the process has timed out and is not needed to keep the minimal number of idle processes.</returns>
+        private bool IsClosableByTimeout(ServiceProcess<IExtractionProcess> idleProcess, int idleProcessNumber)
+        {
+            // Closing one more process would leave fewer idle processes than configured.
+            if (idleProcessNumber <= MinimumIdleProcessNumber)
+            {
+                return false;
+            }
+
+            return DateTime.Now - idleProcess.LastTimeUsed > TimeSpan.FromMinutes(MaximumProcessIdleTimeMinutes);
+        }
+
+        /// <summary>
         /// Checks for low memory or idle processes.
-        /// If low memory or idle process is detected, idle process will be closed.
+        /// If memory is low, an idle process will be closed.
+        /// If memory is sufficient, an idle process will be closed only after the idle timeout,
+        /// and only while more than <see cref="MinimumIdleProcessNumber" /> idle processes exist.
         /// </summary>
         private void CheckLowMemoryOrTimedOutProcesses()
         {
@@ -395,9 +428,12 @@
                     // The least recently used idle process is chosen. Preloaded processes are
                     // excluded here, so the preload re-queue below runs only for a trash process
                     // that was also preloaded.
-                    idleProcess =
-                        HostingProcesses.Where(p => !p.IsBusy && !((TransformationProcess) p).IsPreloaded)
-                            .LowestOrDefault(p => p.LastTimeUsed);
+                    // The query is evaluated once, so the chosen process and the number of idle
+                    // processes come from the same view of the pool.
+                    var idleCandidates = HostingProcesses
+                        .Where(p => !p.IsBusy && !((TransformationProcess) p).IsPreloaded)
+                        .ToList();
+                    idleProcess = idleCandidates.LowestOrDefault(p => p.LastTimeUsed);
 
                     // no idle process available
                     if (idleProcess == null)
@@ -410,8 +446,9 @@
                         return;
                     }
 
-                    // enough memory and idle timeOut isn't reached
-                    if (memIsAvailable && DateTime.Now - idleProcess.LastTimeUsed <= TimeSpan.FromMinutes(MaximumProcessIdleTimeMinutes))
+                    // enough memory, and either idle timeOut isn't reached or the process is one
+                    // of those to be kept running
+                    if (memIsAvailable && !IsClosableByTimeout(idleProcess, idleCandidates.Count))
                     {
                         return;
                     }
